Three reply handlers repeat the same choice of how to read a payload. GetParamGetMediaName, GetParamGetDeviceSetup and GetParamGetFavoriteInfo each check whether a payload is marked Cdata. If it is, they parse the text inline; otherwise they read it from a file. The if/else is copied at every site with only the target model type changed. A change to how payloads are read, or a new payload kind, has to repeat the same branching again, and one copy can easily drift from the others. This choice should live in one place. Every handler must return exactly what it returns today.

Today the Cdata-versus-file decision is written out three times. GetParamGetMediaName compares cnvReceiveParam.MediaName.DataFormatKbn with MessageConst.MessageDataFormatKbn.Cdata. It then calls either this.xmlCls.GetXmlDataToModel or this.xmlCls.GetReadFileXmlDataToModel for MediaNameRootModel, with the same null-conditional on each branch. GetParamGetDeviceSetup does the same per element into DeviceSetupModel. GetParamGetFavoriteInfo does it per favorite into FavoriteParamModel. The only differences are the type argument and the expressions that supply the format and the value. The media name branch even repeats the trailing ?.MediaNames on both arms.

The cause is that the rule "Cdata means Value is XML text, anything else means Value is a file location" has no home of its own. I want one private generic method on the partial class that takes the format and the value and returns the parsed model. The three handlers then call it. The rule is written once, and its comment sits with it instead of being spread across the handlers.

I considered folding GetParamRemarksFixedInfo and FavoriteJobParamConv into the same helper, because they branch on the format too. They do not fit. The remarks branch calls LabelUtil.GetRemarksFixedInfos and GetRemarksFixedInfosForPath, not xmlCls. The job branch converts a string format through GetMsgDataFormatKbn, checks File.Exists itself, reads UTF-8 text and hands it to jobUtil. Forcing either one into an XML-model helper would change behaviour, for example by turning a missing job file from a null into whatever the file-reading parser does. So the helper covers only the three xmlCls pairs.

The generic method needs a constraint that the xmlCls methods accept. I give it where T : class, new(). The ?.MediaNames use shows the results are reference types. These models are deserialized from XML, so they almost certainly have public parameterless constructors. That constraint is at least as strict as anything the xmlCls methods are likely to demand, but it still has to be checked at compile time. The format parameter is typed as MessageConst.MessageDataFormatKbn, since every call site compares DataFormatKbn directly against that enum. The value is passed as the string it already is at each site.

Evaluation order stays the same. Before, the handler first read DataFormatKbn in the condition and then read Value inside the chosen branch. Now both are argument expressions read before the call. If MediaName, an element of DeviceSetups, or Favoriteinfo is null, the same NullReferenceException happens at the same property read. A null parse result still gives null MediaNames through the ?. on the call. A null DeviceSetupModel still throws on item.DeviceName afterwards. A null FavoriteParamModel is still stored as is. The per-element and per-favorite decisions remain inside their loops, so a reply can still mix inline and file-based entries. I keep those comments and reword the media name comment so it no longer describes an if/else that is gone.

As an example, take a media name reply with an OK header and DataFormatKbn Cdata. Today the first branch runs GetXmlDataToModel<MediaNameRootModel> on Value and takes MediaNames. After the change, the helper takes its Cdata path and makes the same call, and ?.MediaNames gives the same list. Take instead a device setup reply with two DeviceSetup elements: P1 marked Cdata and P2 with any other format. Today P1 is parsed from text and P2 is read from the file named by its Value. After the change, the helper makes the same two calls in the same order. The output list still holds P1 then P2, each with DeviceName overwritten from the wrapper.

Nothing outside these handlers changes. The Create methods, the send paths and the error paths are untouched. Public signatures stay as they are, so ProcMessage keeps calling GetParamGetDeviceSetup and the others unchanged. The helper is private, and I put it in its own region at the top of the class so the other partial files cannot mistake it for part of a message kind.

A test should feed each of the three handlers one Cdata payload and one file-based payload and check that the parsed models match what the old branches produced. It should also pin down that a favorite reply mixing both formats under one device still flattens in document order. A media name payload that parses to null should still leave MediaNames null and not throw.

@@ -27,6 +27,27 @@
     /// </summary>
     public partial class ProcMsgDetail
     {
+        #region ﾍﾟｲﾛｰﾄﾞ解析
+        /// <summary>
+        /// ﾃﾞｰﾀ形式区分に応じてﾍﾟｲﾛｰﾄﾞを解析する
+        /// </summary>
+        /// <typeparam name="T">解析先ﾓﾃﾞﾙ</typeparam>
+        /// <param name="dataFormatKbn">ﾃﾞｰﾀ形式区分</param>
+        /// <param name="value">ﾃﾞｰﾀ(Cdata時はXML文字列、それ以外はﾌｧｲﾙﾊﾟｽ)</param>
+        /// <returns>解析結果</returns>
+        private T GetPayloadXmlDataToModel<T>(MessageConst.MessageDataFormatKbn dataFormatKbn, string value) where T : class, new()
+        {
+            // Cdata means value holds the XML text itself; any other format treats value as the
+            // location of a file that holds the XML, parsed with the file-reading variant.
+            if (dataFormatKbn == MessageConst.MessageDataFormatKbn.Cdata)
+            {
+                return this.xmlCls.GetXmlDataToModel<T>(value);
+            }
+
+            return this.xmlCls.GetReadFileXmlDataToModel<T>(value);
+        }
+        #endregion
+
         #region 指定ﾒﾃﾞｨｱ取得
         /// <summary>
         /// 指定ﾒｯｾｰｼﾞ受信時の処理
@@ -130,20 +151,11 @@
             // ReceiveMessageModel.
             if (msgModel.Header.ResultKbn == MessageConst.MessageResultKbn.OK)
             {
-                // Cdata means Value holds the XML text itself; the null-conditional makes a null
-                // parse result give null MediaNames instead of throwing.
-                if (cnvReceiveParam.MediaName.DataFormatKbn == MessageConst.MessageDataFormatKbn.Cdata)
-                {
-                    retParam.MediaNames = this.xmlCls.GetXmlDataToModel<MediaNameRootModel>(
-                        cnvReceiveParam.MediaName.Value)?.MediaNames;
-                }
-                else
-                {
-                    // Any format other than Cdata treats Value as the location of a file that
-                    // holds the XML, and it is parsed with the file-reading variant.
-                    retParam.MediaNames = this.xmlCls.GetReadFileXmlDataToModel<MediaNameRootModel>(
-                        cnvReceiveParam.MediaName.Value)?.MediaNames;
-                }
+                // Value is parsed inline for Cdata and read from a file otherwise; the
+                // null-conditional makes a null parse result give null MediaNames instead of
+                // throwing.
+                retParam.MediaNames = this.GetPayloadXmlDataToModel<MediaNameRootModel>(
+                    cnvReceiveParam.MediaName.DataFormatKbn, cnvReceiveParam.MediaName.Value)?.MediaNames;
             }
             else
             {
@@ -235,17 +247,10 @@
                 // that list throws here.
                 foreach (MsgTagDeviceSetupModel deviceSetup in cnvReceiveParam.DeviceSetups)
                 {
-                    DeviceSetupModel item;
                     // The format is checked per element, so one reply may mix inline setups and
                     // file-based setups.
-                    if (deviceSetup.DataFormatKbn == MessageConst.MessageDataFormatKbn.Cdata)
-                    {
-                        item = this.xmlCls.GetXmlDataToModel<DeviceSetupModel>(deviceSetup.Value);
-                    }
-                    else
-                    {
-                        item = this.xmlCls.GetReadFileXmlDataToModel<DeviceSetupModel>(deviceSetup.Value);
-                    }
+                    DeviceSetupModel item = this.GetPayloadXmlDataToModel<DeviceSetupModel>(
+                        deviceSetup.DataFormatKbn, deviceSetup.Value);
 
                     // DeviceName comes from the wrapper tag and overwrites any name inside the
                     // parsed setup; a null parse result throws here.
@@ -564,16 +569,8 @@
 
                         // The format is decided per favorite, so inline and file-based favorites
                         // can appear in the same reply.
-                        if (favoriteInfo.Favoriteinfo.DataFormatKbn == MessageConst.MessageDataFormatKbn.Cdata)
-                        {
-                            item.favoriteParam = this.xmlCls.GetXmlDataToModel<FavoriteParamModel>(
-                                favoriteInfo.Favoriteinfo.Value);
-                        }
-                        else
-                        {
-                            item.favoriteParam = this.xmlCls.GetReadFileXmlDataToModel<FavoriteParamModel>(
-                                favoriteInfo.Favoriteinfo.Value);
-                        }
+                        item.favoriteParam = this.GetPayloadXmlDataToModel<FavoriteParamModel>(
+                            favoriteInfo.Favoriteinfo.DataFormatKbn, favoriteInfo.Favoriteinfo.Value);
 
                         // The job part is converted separately and can come back null, for example
                         // when its file does not exist.
